Every frame a BrisaVoDevice returns has already been run through the device's frame processor, in place, so the data as the device delivered it is gone before the caller sees it. There is no way to ask for it. Callers who want to store raw data, or compare it with the processed result, need to be able to switch that processing off for single, latest and batch reads alike. They also need to apply the device's own processing later to a raw frame they choose. Callers who ask for nothing must keep getting processed frames as today.

Today the wrapper makes one decision on behalf of every caller: a frame that comes back from the device goes through _frameProcessor before it is returned. ReadOne does this through the private Process helper, GetAll does it in its own loop, and the comment on the field says that GetLast is covered as well. Nothing in these paths asks the caller whether the processing is wanted.

What turns this from a convenience into a gap is that the processing happens in place. Process calls the processor and returns the same instance, and GetAll hands back the same array the device returned. So there is no earlier copy to fall back on: once the caller holds the frame, the values the device delivered have already been overwritten by whatever the processor changes. Anyone who wants to archive raw data, or check what the processor does to it, has no starting point.

The need has two halves. The first is a way to receive frames untouched. The second follows from the first: the processor is a private field, so a caller who takes raw frames loses access to the processing altogether unless the class offers it. If I only added the switch, a caller who wants both versions of one measurement would have to read twice and get two different measurements. So I want a ReturnRawFrames property and a public ProcessFrame method that runs the same processor on a single frame.

I considered separate raw variants of the reading methods. That means three more public methods that repeat the body of the existing ones, and code that already reads through the usual methods would have to change its calls to benefit. A property fits better: it is set once, and ReadOne, GetLast and GetAll all follow it. I also considered returning a processed copy beside the raw frame, but nothing here shows how an IDataFrame is cloned, and it would cost memory for every caller, including those who never look at the raw data.

I phrase the property so that false is the present behaviour. A bool auto-property starts out false, so a newly built device processes its frames exactly as before and no constructor code has to change. Existing callers compile and get what they get now. Devices are built with new BrisaVoDevice when they come from a device file, and only Origin is serialized there, so the choice is not stored with the device and a loaded device starts with processing on. I think that is right, because the property describes how this wrapper hands out data and is not a device setting.

Take a batch in which the device returns three frames, A, B and C. Under the present lines GetAll calls the processor three times and returns the array with all three changed. Under the new lines with ReturnRawFrames false the same three calls happen in the same order. With it true, GetAll returns the array before reaching the loop, the processor is called zero times, and A, B and C are as the device delivered them. If the caller then passes B to ProcessFrame, the processor runs once, on B, and A and C stay raw.

The single read behaves alike. If the device returns a frame F, ReadOne currently returns F after one processor call; with the property set it returns F after none. If the device returns null, the present Process answers null without touching the processor, and that holds in both modes: raw mode passes the null along, and the default mode reaches the same null check, which now sits in ProcessFrame.

Because ProcessFrame is public, I have to decide what it does with null. A read can legitimately yield no frame, so I keep null in, null out. That lets a caller feed the result of a read straight into it, and it lets the private helper delegate to it so the check lives in one place. ProcessFrame ignores ReturnRawFrames on purpose: calling it is an explicit request, and its main use is precisely while raw mode is on.

The in-place nature has a consequence that the documentation must state. Calling ProcessFrame on a frame that was already processed runs the processor over it a second time, and I have no marker on the frame to detect that. The class cannot safely guess, so the comment tells callers to use it on raw frames only, and to copy the values they want to keep before calling it. Whether the device itself hands out one instance repeatedly still has to be checked; if it does, processing a raw frame would also alter what a later raw read of it shows.

GetAll reads the property once, after the frames have arrived and before the loop, so one returned array is never half raw and half processed. Changing the property in the middle of a batch affects the calls made afterwards, which I consider the least surprising rule. One small difference exists in raw mode: if the device ever returned a null array, the loop would throw today, while raw mode would pass that null on. I leave the default path as it is and do not invent a replacement value.

Several comments become untrue with this option and have to move along with the code. The header says that each frame passes through the processor, the field comment says every returned frame is processed, the note in GetAll says frames are processed in place, and the summary on Process promises that the processor runs. The remark inside ReadOne about null stays correct, but a reader there should also learn that the helper may leave the frame alone.

A test should use a device that returns known frames and a processor that counts its calls. It should pin that the property is false on a new wrapper and that all three reads then process each frame once. With the property true it should see zero calls and the same instances returned. It should also check that ProcessFrame makes exactly one call in either mode and returns the instance it was given, that null gives null without a call, and that switching the property back restores processing for the next read.

@@ -1,7 +1,9 @@
 /*
- * Wraps an SDK device and forwards identity, connection and acquisition calls to it. Each frame it
- * hands out first passes through a frame processor that the constructor builds from the device's
- * settings. Batch and single reads write the reading mode into those shared settings before
+ * Wraps an SDK device and forwards identity, connection and acquisition calls to it. By default
+ * each frame it hands out first passes through a frame processor that the constructor builds from
+ * the device's settings. With ReturnRawFrames set, frames are handed out as the device delivered
+ * them, and ProcessFrame runs the same processor on a single frame on request.
+ * Batch and single reads write the reading mode into those shared device settings before
  * reading, and the Settings wrapper edits the same settings object. Connect stores any exception
  * it catches, and LastError reports that before the device's own error.
  */
@@ -23,8 +25,9 @@
         #region ----- Services -----
 
         /// <summary>
-        /// Built once in the constructor from the device's settings, then applied in place to every
-        /// frame returned by ReadOne, GetLast and GetAll.
+        /// Built once in the constructor from the device's settings. Applied in place to every frame
+        /// returned by ReadOne, GetLast and GetAll unless ReturnRawFrames is set, and to any frame
+        /// passed to ProcessFrame.
         /// </summary>
         private readonly IFrameProcessor _frameProcessor;
 
@@ -106,6 +109,19 @@
         /// <inheritdoc />
         public AcquisitionDeviceState State => Origin.DeviceState;
 
+        /// <summary>
+        /// Selects whether ReadOne, GetLast and GetAll return frames exactly as the device delivered
+        /// them (<c>true</c>) or after the device's frame processor has run on them (<c>false</c>,
+        /// the default).
+        /// </summary>
+        /// <remarks>
+        /// The value is looked at on every read, so a change applies from the next call on; frames
+        /// that were already returned are not touched. It belongs to this wrapper only and is not
+        /// part of the device's settings. Use <see cref="ProcessFrame"/> to process a raw frame
+        /// later.
+        /// </remarks>
+        public bool ReturnRawFrames { get; set; }
+
         #endregion
 
         #region ----- Batch Start and Stop -----
@@ -139,7 +155,7 @@
             {
                 if (!StartSingle()) return null;
                 // Process turns a null frame from the device into a null result instead of calling
-                // the processor.
+                // the processor, and leaves the frame untouched when ReturnRawFrames is set.
                 return Process(Origin.ReadOne());
             }
             finally
@@ -157,13 +173,35 @@
         /// <inheritdoc />
         public IDataFrame[] GetAll()
         {
-            // Frames are processed in place and the same array the device returned is handed back.
+            // The same array the device returned is handed back, either untouched or with its frames
+            // processed in place. The option is read once, so one array never mixes both kinds.
             var frames = Origin.GetAll();
+            if (ReturnRawFrames) return frames;
+
             foreach (var f in frames)
             {
                 _frameProcessor.Process(f);
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Runs the device's frame processor on a frame that was read while
+        /// <see cref="ReturnRawFrames"/> was set. Works the same whatever the current value of that
+        /// option is.
+        /// </summary>
+        /// <remarks>
+        /// The frame is changed in place, so copy any raw values that are still needed first. Pass
+        /// raw frames only: a frame that was already processed would be processed a second time.
+        /// </remarks>
+        /// <param name="frame">Raw frame, or <c>null</c> if a read returned none.</param>
+        /// <returns>The same frame instance, or <c>null</c> if there was no frame.</returns>
+        public IDataFrame ProcessFrame(IDataFrame frame)
+        {
+            // A read may yield no frame, so its result can be handed straight to this method.
+            if (frame == null) return null;
+            _frameProcessor.Process(frame);
+            return frame;
         }
 
         /// <summary>
@@ -179,13 +217,13 @@
         }
 
         /// <summary>
-        /// Runs the processor on a non-null frame and returns that same instance.
+        /// Prepares a frame read from the device for the caller: runs the processor on it, or leaves
+        /// it as delivered when ReturnRawFrames is set. Returns that same instance, or null if the
+        /// device gave no frame.
         /// </summary>
         private IDataFrame Process(IDataFrame frame)
         {
-            if (frame == null) return null;
-            _frameProcessor.Process(frame);
-            return frame;
+            return ReturnRawFrames ? frame : ProcessFrame(frame);
         }
 
         private void StopSingle()
